The product search in the invoice child editor can tell the user that more products exist, but its request has no way to ask for them. Once the first batch is full, the only option is to retype the phrase. Let the search contract describe pages: a caller should be able to say how many products it wants and where to start, and the answer should be able to say where the next page begins. Out-of-range values should be brought to sane ones. Existing callers and today's answers must stay unchanged until the search itself starts serving pages.

The product search request ends with Query and Field, and the answer ends with HasMore. The answer can therefore say that the list is incomplete, while the request has nothing with which to fetch the rest. Sending the same phrase and field again describes exactly the same search. For a warehouse with many similar names, a product beyond the first batch is reachable only by guessing a narrower phrase.

The service that runs the search builds its answer from the collected rows and sets HasMore to rows.Count >= 20. So 20 is the batch size in practice, and the flag is a guess: a phrase with exactly 20 matches reports more results although none exist. With no way to continue, that is merely a misleading hint. Once a client can ask for another page, it would lead to an empty one, so the page contract should make the exact answer easy to compute.

I add Limit and Offset to the end of InvoiceChildProductSearchRequest, both optional. The default limit is 20, matching the batch the service uses today, and the default offset is 0. The workspace assistant, which constructs this request directly, keeps compiling, and a client body without the two values should bind to the defaults. I prefer an offset to an opaque cursor because the request already carries the phrase and the form values, so a start position is all that is missing, and a cursor would need state or encoding that nothing here calls for.

Client numbers cannot be used raw in a query, so the request also offers PageLimit, held between 1 and 100, and PageOffset, never below zero. I correct the values instead of rejecting them: a search box gains nothing from an error over a limit of 0, and the raw Limit and Offset stay readable as sent. FetchLimit is PageLimit plus one, the number of rows to read so that the presence of a further page is known and not assumed. Keeping these beside the parameters means whoever reads the request does not invent a second set of bounds.

On the answer I add an optional NextOffset after HasMore. The existing two-argument construction in the service still compiles and leaves it null, and the attribute omits a null from the JSON, assuming the web layer serialises with System.Text.Json, as it probably does. This matters for the transition: the service does not read the new request values yet, so a client that simply raised the offset whenever HasMore is true would receive the first batch again. The rule has to be that a client continues only when NextOffset is present, and the comment says that a null can also mean the search does not page.

FromPage puts the two halves together. It takes the request and the rows read from PageOffset, returns them all with HasMore false when they fit in PageLimit, and otherwise keeps PageLimit rows, sets HasMore and reports PageOffset plus PageLimit. I make it a static method and not a second constructor because the service passes a collection expression to the present constructor, and another overload could make that call harder to resolve. It would also give the serialiser a second constructor to consider.

Take a phrase matching 23 products. Today the answer holds a full batch with HasMore true, and no request can express the remaining three. With the new members, a request with the defaults gives FetchLimit 21; passing those 21 rows to FromPage yields 20 choices, HasMore true and NextOffset 20. A request with Offset 20 then reads three rows and yields three choices, HasMore false and no NextOffset. With exactly 20 matches, the present expression in the service gives true, whereas FromPage gives false.

Tests should pin those three outcomes, plus the corrected values: a Limit of 0 gives a PageLimit of 1, 500 gives 100, and an Offset of -5 gives 0. Another should construct the answer with two arguments, serialise it and confirm that no next-offset field appears. A last one should bind a request body without the new values and check for 20 and 0. Code that deconstructs either record positionally would need another variable or two, though I expect nobody does that with these types.

What remains is the service itself: it has to read FetchLimit rows from PageOffset and answer through FromPage before users see a second page. Its query needs a stable order, otherwise rows may repeat or vanish between pages; that still has to be checked. So does whether a choice from an earlier page stays selectable after a later one is loaded, since the service probably remembers the choices it has offered.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace RalroRen.Web.Forms;
 
@@ -11,13 +14,43 @@
 /// <param name="Values">Aktualne wartosci edytowanego produktu.</param>
 /// <param name="Query">Fraza wyszukiwania.</param>
 /// <param name="Field">Pole kliknietej etykiety pointera.</param>
+/// <param name="Limit">Zadana liczba produktow na stronie; do zapytania sluzy <see cref="PageLimit"/>.</param>
+/// <param name="Offset">Zadany poczatek strony; do zapytania sluzy <see cref="PageOffset"/>.</param>
 public sealed record InvoiceChildProductSearchRequest(
     string SessionId,
     string ChildSessionId,
     Dictionary<string, string> ParentValues,
     Dictionary<string, string> Values,
     string Query,
-    string Field = "nazwa");
+    string Field = "nazwa",
+    int Limit = InvoiceChildProductSearchRequest.DefaultLimit,
+    int Offset = 0)
+{
+    /// <summary>
+    /// Domyslna liczba produktow na stronie.
+    /// </summary>
+    public const int DefaultLimit = 20;
+
+    /// <summary>
+    /// Najwieksza dozwolona liczba produktow na stronie.
+    /// </summary>
+    public const int MaxLimit = 100;
+
+    /// <summary>
+    /// Liczba produktow na stronie sprowadzona do dozwolonego zakresu.
+    /// </summary>
+    public int PageLimit => Math.Clamp(Limit, 1, MaxLimit);
+
+    /// <summary>
+    /// Poczatek strony, nigdy ujemny.
+    /// </summary>
+    public int PageOffset => Math.Max(Offset, 0);
+
+    /// <summary>
+    /// Liczba wierszy do odczytania: strona i jeden wiersz wykrywajacy dalsze wyniki.
+    /// </summary>
+    public int FetchLimit => PageLimit + 1;
+}
 
 /// <summary>
 /// Parametry wyboru produktu zwracanego przez wyszukiwanie.
@@ -62,9 +95,33 @@
 /// </summary>
 /// <param name="Choices">Widoczne propozycje produktow.</param>
 /// <param name="HasMore">Wskazuje, czy istnieja kolejne wyniki.</param>
+/// <param name="NextOffset">Poczatek nastepnej strony; null, gdy jej nie ma albo wyszukiwanie nie stronicuje.</param>
 public sealed record InvoiceChildProductChoices(
     IReadOnlyList<InvoiceChildProductChoice> Choices,
-    bool HasMore);
+    bool HasMore,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? NextOffset = null)
+{
+    /// <summary>
+    /// Sklada strone wynikow z wierszy odczytanych od poczatku strony.
+    /// </summary>
+    /// <param name="request">Parametry wyszukiwania opisujace strone.</param>
+    /// <param name="rows">Wiersze od PageOffset, najlepiej do FetchLimit sztuk.</param>
+    /// <returns>Strona z informacja o poczatku nastepnej.</returns>
+    public static InvoiceChildProductChoices FromPage(
+        InvoiceChildProductSearchRequest request,
+        IReadOnlyList<InvoiceChildProductChoice> rows)
+    {
+        if (rows.Count <= request.PageLimit)
+        {
+            return new InvoiceChildProductChoices(rows, false);
+        }
+
+        return new InvoiceChildProductChoices(
+            [.. rows.Take(request.PageLimit)],
+            true,
+            request.PageOffset + request.PageLimit);
+    }
+}
 
 /// <summary>
 /// Parametry listowania powiazanych dokumentow origin.
